The link buttons on the about screen (company website, customer support, privacy policy, terms of use) always open the same fixed addresses, whatever language the player uses. Each link already has a localization key reserved for its address, but pressing a button ignores it, so a translated privacy policy or a regional support page cannot be offered. Let a language supply its own address for each link. Where a language supplies nothing, or something that is not a complete web address, the button must keep opening today's address. The confirmation and restricted-account handling stay as they are.

Each of the four link handlers on this screen passes a fixed field straight to OpenExitGamePrompt. OnPrivacyPolicyPressed hands over m_PrivacyPolicyURL, OnTermsOfUsePressed hands over m_TermsOfUseURL, and the other two do the same with their own fields. None of them asks the localization system anything, so a player in any language is sent to the same page.

What makes this look unfinished rather than deliberate is the group of keys right under those addresses. kCustomerSupportKey, kPrivacyPolicyKey, kTermsOfUseKey and the website key hold names such as $url_privacy_policy, in the same dollar-prefixed form as the other localized strings. There is one key per address, in the same order, yet the handlers only use the addresses. The cause is simply that the lookup between key and address is never made.

These are the links where language matters most. A privacy policy or terms page the player cannot read does little good, and support is often organised by region. So I want the localized entry to win when there is one, and the existing address to remain as the default. I keep the default fields exactly as they are, because they become the safety net.

The main question is what counts as having an entry. I don't know for certain what Localizer.GetLocalizedString returns for a key that a language lacks. It probably returns the key itself or an empty string, but it could be some marker text. Comparing the result with the key would cover only one of those cases. Checking that the result is a complete web address covers all of them, because neither a key, nor an empty string, nor a marker passes that test. It also catches an entry that a translator filled in wrongly.

For the check I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be http or https. The System namespace is already imported for Action, so no new import is needed. A hand-written prefix test would be shorter, but it would have to deal with upper-case schemes and would accept a bare scheme with no host. The scheme test matters as well, because an absolute URI can be a mailto or a file path, and these buttons are meant to open web pages.

Take the privacy button in a language with no entry, and suppose the lookup gives back $url_privacy_policy. Today m_PrivacyPolicyURL goes to the prompt without any lookup. With the change, the key text fails to parse as an absolute URI, GetLinkURL returns the default, and the same m_PrivacyPolicyURL goes to the prompt. The player notices no difference, which is what I want for every language that has not been given addresses.

Now suppose the terms entry holds a complete https address followed by a line break, which is easy to leave behind in a translation table. Today that entry has no effect and m_TermsOfUseURL is used. With the change, the text is trimmed, parses with the https scheme, and is passed on without the line break. If the entry had left out the scheme and begun with the host name, it would not parse as absolute and the default would be used. I prefer that to guessing a scheme on the translator's behalf.

I hand on the trimmed text rather than the normalised form that Uri can produce. The parsed object is there only to judge the entry. Rebuilding the address from it could change escaping or add a trailing slash, and whoever wrote the entry should get the address they wrote. Null and empty results return the default before Trim is called, so a lookup that yields null does not turn a button press into an exception.

I considered resolving all four addresses once, when the screen starts. That would save a few lookups, but it would freeze the language at that moment, and a player who changes language while this object stays alive would keep the old links. A lookup per press costs next to nothing for a button, so I do it inside the handlers. The other option was to move the lookup into OpenExitGamePrompt by passing it a key as well. That method deals with the account check and the confirmation, and it is simpler if it keeps receiving one finished address.

Nothing after that point has to change. The prompt still takes a single string, the select sound still plays after it, and the handlers keep their names and signatures. The tests call OnCustomerSupportPressed directly, and that call compiles as before and, without a localized entry, ends up with the same address. The description at the top of the source says that each link button sends its URL through the prompt, so I extend it to say where that URL now comes from, and I explain the keys where they are declared.

Before this ships, the string tables should be checked for these four keys. If some language already holds a complete address under one of them, that address takes effect at once, which is the purpose, but someone should confirm it is still right. It is also worth checking that a lookup for an absent key neither throws nor complains loudly, since each press now makes one. An unusable entry falls back silently, so a translator has to try the button to confirm that an address was accepted.

A test should pin down the choice of address for each button. An absent entry, an empty one, the key text itself, an address without a scheme and a mailto entry should all lead to the default. A complete http or https entry should be used, with surrounding whitespace dropped. One case per button is worth having, because the likeliest slip is pairing a key with the wrong default. A last case could switch language between two presses and expect the second to follow the new language.

@@ -1,6 +1,8 @@
 /*
  * Fills the about screen's version label and three-line legal text from localized strings on
- * Start, and handles its buttons. Each link button sends its URL through OpenExitGamePrompt. That
+ * Start, and handles its buttons. Each link button takes its URL from the localized strings,
+ * falling back to a built-in default when the current language supplies no complete web address
+ * for it, and sends the result through OpenExitGamePrompt. That
  * method asks the Android activity whether the account is restricted. A restricted account gets a
  * notice. Otherwise the URL is parked in a field and an OK/Cancel confirmation is shown, whose OK
  * callback opens it. The version button shows a popup with device model, OS, game version and
@@ -33,6 +35,10 @@
 	private string m_CustomerSupportURL = "http://help.studio.example/Games/Descendants";
 	private string m_PrivacyPolicyURL = "http://privacy.studio.example/";
 	private string m_TermsOfUseURL = "http://terms.studio.example/";
+
+	// Localization keys under which a language can supply its own address for each link above. The
+	// addresses above are the defaults, used when the entry is missing or is not a complete web
+	// address. GetLinkURL makes the choice.
 	private string kCyteraWebsiteKey = "$url_cytera_website";
 	private string kCustomerSupportKey = "$url_customer_support";
 	private string kPrivacyPolicyKey = "$url_privacy_policy";
@@ -63,6 +69,41 @@
 		// shows a placeholder instead.
 		var ver = Resources.Load<TextAsset>("versionInfo");
 		return ver != null ? ver.text : "<invalid_version>";
+	}
+
+	/// <summary>
+	/// Returns the address a link button should open. The localized string for _urlKey wins when it
+	/// is a complete web address; anything else, including a missing entry, gives _defaultUrl.
+	/// </summary>
+	private string GetLinkURL(string _urlKey, string _defaultUrl)
+	{
+		// Looked up on every press rather than once in Start, so that a language change made while
+		// this object is alive is picked up.
+		string localizedUrl = Localizer.GetLocalizedString(_urlKey);
+		if (string.IsNullOrEmpty(localizedUrl))
+		{
+			return _defaultUrl;
+		}
+
+		// Spaces or line breaks around a translated entry are not part of the address.
+		localizedUrl = localizedUrl.Trim();
+		return IsWebAddress(localizedUrl) ? localizedUrl : _defaultUrl;
+	}
+
+	/// <summary>
+	/// True only for an absolute http or https address. Untranslated keys, placeholder text and
+	/// addresses without a scheme all fail.
+	/// </summary>
+	private static bool IsWebAddress(string _text)
+	{
+		Uri uri;
+		if (!Uri.TryCreate(_text, UriKind.Absolute, out uri))
+		{
+			return false;
+		}
+
+		// Other absolute forms, such as mailto links or file paths, are not pages to browse to.
+		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 	}
 
 	private void OpenExitGamePrompt(string _urlToOpen)
@@ -120,7 +161,7 @@
 	public void OnCyteraWebsitePressed()
 	{
 		// This Should Pop To Ask User's Permission. Opening Web Address Takes User Out Of Game.
-		OpenExitGamePrompt(m_CyteraWebsiteURL);
+		OpenExitGamePrompt(GetLinkURL(kCyteraWebsiteKey, m_CyteraWebsiteURL));
 		// The select sound plays whether the prompt showed the restricted notice or the
 		// confirmation.
 		SoundPlayer.instance.PlayModalSound(m_SelectSound, 1f, 1f);
@@ -129,21 +170,21 @@
 	public void OnCustomerSupportPressed()
 	{
 		// This Should Pop To Ask User's Permission. Opening Web Address Takes User Out Of Game.
-		OpenExitGamePrompt(m_CustomerSupportURL);
+		OpenExitGamePrompt(GetLinkURL(kCustomerSupportKey, m_CustomerSupportURL));
 		SoundPlayer.instance.PlayModalSound(m_SelectSound, 1f, 1f);
 	}
 
 	public void OnPrivacyPolicyPressed()
 	{
 		// This Should Pop To Ask User's Permission. Opening Web Address Takes User Out Of Game.
-        OpenExitGamePrompt(m_PrivacyPolicyURL);
+        OpenExitGamePrompt(GetLinkURL(kPrivacyPolicyKey, m_PrivacyPolicyURL));
         SoundPlayer.instance.PlayModalSound(m_SelectSound, 1f, 1f);
 	}
 
 	public void OnTermsOfUsePressed()
 	{
 		// This Should Pop To Ask User's Permission. Opening Web Address Takes User Out Of Game.
-        OpenExitGamePrompt(m_TermsOfUseURL);
+        OpenExitGamePrompt(GetLinkURL(kTermsOfUseKey, m_TermsOfUseURL));
         SoundPlayer.instance.PlayModalSound(m_SelectSound, 1f, 1f);
 	}
 }
